A host that starts the core outside the desktop program can take the built-in configuration defaults only as a whole. To change a single value, such as the 24-hour clock, it must supply a complete configuration, and then none of the defaults are filled in. Let a host adjust individual startup defaults while keeping the rest. Asking for both adjustments and a complete configuration should be refused clearly. Existing calls must behave as before.

EnsureStarted offers two extremes for configuration. Without a `configuration` argument it builds an `InMemoryConfigurationHolder` and fills in defaults such as `UserCodePattern = "#"`, `UseSystemLocalization = false` and `Mode24Hours = true`. With one, the `if (configuration is null)` branch is skipped and the holder goes in untouched. That is right for a host with real settings, but awkward for one that disagrees with a single value: it has to repeat every other default by hand, and its copy drifts as soon as a default changes here.

I want the host to be able to work on the defaults themselves, so I add an optional last parameter, `configure`, an `Action<ConfigurationHolder>` that runs once the defaults are in place and before the holder is assigned to `BusinessDomain.AppConfiguration`. Filling the gaps of a passed-in holder looks tempting, but it cannot work safely: a `Mode24Hours` of false may be a deliberate choice or simply never set, and overwriting it would break the promise that a supplied configuration is used as it is. A separate parameter for each setting would make the signature grow with every new default.

Take a host that wants a 12-hour clock. Today it passes a new `InMemoryConfigurationHolder` with `Mode24Hours = false`; the clock is right, but this method no longer sets `UserCodePattern` to `"#"`, so that property keeps whatever the holder starts with. With the new parameter it passes `configure: c => c.Mode24Hours = false`, and the installed holder has `Mode24Hours` false while `UserCodePattern` is still `"#"`. A call without `configure` installs `Mode24Hours` true, exactly as now.

Passing both arguments is contradictory, since one says to use the holder as it is and the other asks to alter defaults that never get applied. Dropping the callback silently would be hard to notice, so I throw an `ArgumentException` at the top, before any global is touched and regardless of whether the core is already started. If a configuration is already installed, the callback does not run, in keeping with setting only what is missing. If the callback throws, the assignment has not happened yet, so `AppConfiguration` stays null and a later call can try again. For the same reason the callback has to use the holder it receives and not read `BusinessDomain.AppConfiguration`.

The parameter goes last and defaults to null, so existing source calls compile and behave as they do today; assemblies built separately against the old signature need a rebuild. `Action` and `ArgumentException` call for `using System;`. Tests should pin down that one adjusted value leaves its neighbours at their defaults, that a second call neither runs the callback nor replaces the holder, that a supplied holder alone goes in unaltered, and that supplying both throws without installing anything. Because these are static properties, the tests probably have to reset them between cases.

@@ -1,3 +1,4 @@
+using System;
 using Warehouse.Data;
 
 namespace Warehouse.Business
@@ -16,8 +17,29 @@
         public const string DefaultProductName = "AxisPOS";
         public const string DefaultCompanyName = "SyneVik";
 
-        public static void EnsureStarted(string productName = DefaultProductName, string companyName = DefaultCompanyName, ITranslationProvider? translator = null, ConfigurationHolder? configuration = null)
+        /// <summary>
+        /// Installs the pieces of the core that are still missing.
+        /// </summary>
+        /// <param name="productName">Product name to use when none is set.</param>
+        /// <param name="companyName">Company name to use when none is set.</param>
+        /// <param name="translator">Translation provider to use when none is set.</param>
+        /// <param name="configuration">
+        /// Complete configuration to install as it is, without any of the defaults.
+        /// </param>
+        /// <param name="configure">
+        /// Adjusts the default configuration before it is installed. It is not called when a
+        /// configuration is already in place. Use the holder it receives, because
+        /// BusinessDomain.AppConfiguration is still null at that point.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Both <paramref name="configuration"/> and <paramref name="configure"/> were given.
+        /// </exception>
+        public static void EnsureStarted(string productName = DefaultProductName, string companyName = DefaultCompanyName, ITranslationProvider? translator = null, ConfigurationHolder? configuration = null, Action<ConfigurationHolder>? configure = null)
         {
+            if (configuration is not null && configure is not null)
+            {
+                throw new ArgumentException("The defaults cannot be adjusted when a complete configuration is given.", nameof(configure));
+            }
             if (string.IsNullOrEmpty(DataHelper.ProductName))
             {
                 DataHelper.ProductName = productName;
@@ -29,7 +51,8 @@
             if (BusinessDomain.AppConfiguration is null)
             {
                 // These defaults apply only when nothing has set AppConfiguration yet; a
-                // configuration that was passed in is used as it is.
+                // configuration that was passed in is used as it is. The caller's adjustments
+                // run after the defaults, so they win.
                 var appConfiguration = configuration ?? new InMemoryConfigurationHolder();
                 if (configuration is null)
                 {
@@ -48,6 +71,7 @@
                     appConfiguration.UserCodePattern = "#";
                     appConfiguration.UseSystemLocalization = false;
                     appConfiguration.Mode24Hours = true;
+                    configure?.Invoke(appConfiguration);
                 }
                 BusinessDomain.AppConfiguration = appConfiguration;
             }
